Refreshing the train detail page can leave it out of step with the trip data. If the trip has become the current trip since the page opened, or has stopped being it, refresh no longer finds the segment and the page silently keeps its old times. If the refreshed segment has no footer, the old footer items stay listed. If a second refresh starts before the first ends, the first one clears the busy state while the second is still running. A refresh should follow the trip, show only what the segment now has, and stay busy until the latest refresh ends.

The refresh handler has one job: fetch the trips, find the segment on screen again, and show its new state. I see three ways in which it ends with the page not matching the data, and all three are silent. Nothing throws, the busy flag drops, and the traveller has no reason to doubt what is displayed. For a page whose point is departure and arrival times, that is the worst kind of failure.

The first cause is how the trip is looked up. The present code picks one place to search from the type of the old parent. If `oldTrip` is a `CurrentTrip` it takes `trips.CurrentTrip`, and otherwise it searches `trips.Trips` by `TripId`. That assumes a trip stays in the same place for as long as the page is open. It does not have to: an upcoming trip becomes current when it starts, and a current trip stops being current when it ends or another takes its place.

Take a page opened on a segment of trip "T1" while T1 is in `trips.Trips`. After the sync, T1 is held as `trips.CurrentTrip` and the list holds only "T2". Today `FirstOrDefault` over the list returns null, so `updatedSegment` is null and the swap is skipped. The page keeps the old departure time even though the new one has just been fetched. With the new lookup the listed search also gives null, but the current trip's id equals "T1", so that trip is returned and its segment is loaded.

The other direction is similar. The page holds a segment of a `CurrentTrip` with id "T1", and after the sync the current trip is "T2" while T1 is back in the list. Today the code searches T2's segments for a T1 segment id. At best it finds nothing. If segment ids repeat between trips, it would show a train from another journey. The new lookup notices that the ids differ, finds T1 in the list and uses that.

I considered dropping the type check and matching only on `TripId` in both places. It is tidier, but the present code deliberately matches the current trip by type, and I cannot rule out that a current trip's id sometimes changes between syncs. So the type still decides which place has priority. An old current trip falls back to `trips.CurrentTrip` when no listed trip carries its id, which is today's result, and an old listed trip still prefers its listed match. Only the cases that miss, or that land on a different trip, come out differently.

I also considered searching every trip for the segment id alone. That would be shorter still, but it rests on segment ids being unique across trips, which nothing here promises. If a trip were cancelled, a matching id in an unrelated current trip could take over the page. When a listed trip has moved, I therefore require the current trip to carry the same `TripId`.

One detail follows from looking in both places. For an old current trip, today's code never touches `trips.Trips`. Now that it does, a null list must not turn a working refresh into an exception, so that access is null-conditional. The rule after the lookup does not change: only a segment whose type is still "rail" replaces the shown one, and a segment that vanished or changed type leaves the page as it is.

The second cause is in `LoadData`. When `_segment.Footer` is null it returns before `InfoList` is touched. On first load that does no harm, because the collection is empty. After a refresh it does: a segment that had three footer items and now has no footer gets its new times while the three old items remain. The page binds its list to `InfoList`, so those items stay on screen. Resetting the collection to an empty list before returning gives zero items instead. I keep the same collection instance, because the property has no setter and the binding depends on it.

The third cause is overlap. Each refresh stores a new `CancellationTokenSource` in `_cts`, yet the previous one is never cancelled, and every run sets `IsBusy` to false when it ends. Suppose refresh A starts, refresh B starts, and A returns first. Today A reloads the page and sets `IsBusy` to false while B is still fetching, so the page looks finished when it is not. With the new lines B cancels A, A leaves the page and the flag alone, and `IsBusy` turns false only when B ends.

The obvious alternative is to ignore a refresh while `IsBusy` is true. I avoid that because a pull-to-refresh list probably sets its refreshing state before it runs the command. If that state is bound both ways to `IsBusy`, the guard would swallow every pull. Letting the newest request win also suits a token source that is already created per refresh and passed to the sync call.

Order matters in the takeover. Cancelling can resume the older run straight away, inside the `Cancel` call. If `_cts` still pointed at the older source at that moment, that run would believe it was the latest and would clear the flag. So the field is swapped first and the older source is cancelled afterwards. In the `finally` block a run clears `_cts` and `IsBusy` only if `_cts` is still its own source. Clearing the field also means a later refresh does not cancel one that has already finished.

The sync may react to cancellation by throwing or by simply returning. Both have to end quietly, so I catch `OperationCanceledException` only when this run's token is cancelled, and I check the token after the await as well. Any other exception still escapes the handler as it does today, except that the busy flag is now cleared on the way out. One thing still has to be checked: whether the sync manager shares a single fetch between callers, because cancelling A must not abort the work B is waiting for.

Tests should pin down a listed trip that becomes current, a current trip that moves to the list, and a current trip whose id matches nothing in the list, which must still use `trips.CurrentTrip`. They should also cover a refreshed segment with a null footer, expecting an empty `InfoList`, and two overlapping refreshes where the first ends early, expecting `IsBusy` to stay true until the second completes. The last case is worth running twice, once with a sync that throws on cancellation and once with one that returns normally. The sync manager and the cache are reached statically, so these tests probably need some way to feed the cache first.

@@ -2,7 +2,8 @@
  * Exposes one rail segment's times, dates, stations, banner and ordered footer items as bindable
  * properties for a detail page. The constructor stores the segment, copies it into the properties
  * through LoadData and wires two commands. Refresh fetches trips from the remote source and finds
- * the same segment again by trip and segment id. If it is still a rail segment, refresh swaps it
+ * the same segment again by trip and segment id, even when the trip has since become the current
+ * trip or stopped being it. If the segment is still a rail segment, refresh swaps it
  * in and reruns LoadData. The alert command shows the text carried by a BaseAlert parameter.
  */
 using System;
@@ -28,7 +29,8 @@
         /// </summary>
         private ISegment _segment;
         /// <summary>
-        /// Created anew on each refresh, and its token is passed to the sync call.
+        /// Belongs to the latest refresh while it runs and is null otherwise. Its token is passed to
+        /// the sync call, and a newer refresh cancels it.
         /// </summary>
         private CancellationTokenSource _cts;
         private string _departureTime;
@@ -59,12 +61,13 @@
 
         /// <summary>
         /// Holds the footer items sorted by Position, and LoadData replaces its contents as a
-        /// whole.
+        /// whole, with an empty list when the segment has no footer.
         /// </summary>
         public ObservableRangeCollection<BaseFooter> InfoList { get; } = new ObservableRangeCollection<BaseFooter>();
 
         /// <summary>
-        /// The command to refresh the list
+        /// The command to refresh the list. A refresh started while another is running takes over
+        /// from it, and IsBusy stays true until the latest one ends.
         /// </summary>
         public ICommand RefreshCommand { get; }
 
@@ -169,10 +172,13 @@
             // so the banner always has a source.
             BannerUrl = !string.IsNullOrEmpty(_segment.BannerUrl) ? _segment.BannerUrl : "im_train.png";
             BannerTitle = _segment.Description;
-            // Returning here leaves InfoList with whatever it held before, so after a refresh that
-            // removes the footer, the earlier items remain listed.
-            if (_segment.Footer == null) 
+            // A refresh can bring a segment without a footer, so the items of the earlier one are
+            // cleared instead of staying listed.
+            if (_segment.Footer == null)
+            {
+                InfoList.Reset(new List<BaseFooter>());
                 return;
+            }
             
             var list = new List<BaseFooter>();
             // Drops entries keyed "connectingFlight" and sorts the rest by ascending Position, so
@@ -193,39 +199,81 @@
         /// </summary>
         private async void ExecuteRefreshCommand(object parameter)
         {
+            // A refresh still under way is superseded. _cts is swapped before the older source is
+            // cancelled, so the older run already sees that the busy flag is no longer its own.
+            var supersededCts = _cts;
+            var cts = new CancellationTokenSource();
+            _cts = cts;
+            var token = cts.Token;
             IsBusy = true;
-            _cts = new CancellationTokenSource();
-            var token = _cts.Token;
+            supersededCts?.Cancel();
             
-            // A segment with no parent trip skips the sync entirely, and the busy flag goes true
-            // then false without any change.
-            var oldTrip = _segment.Parent;
-            if (oldTrip != null)
-            {
+            try
+            {
+                // A segment with no parent trip skips the sync entirely, and the busy flag goes
+                // true then false without any change.
+                var oldTrip = _segment.Parent;
+                if (oldTrip == null)
+                    return;
+
                 // Forces a remote fetch, and the updated trips are then read from
                 // DataCache.Instance rather than from this call's result.
                 await DataSyncManager.GetTripsUpdatedAsync(token, DataSourceOptions.Remote);
 
-                var trips = DataCache.Instance.Trips;
-                if (trips != null)
+                // The sync may also return normally after a cancel; the newer refresh is then the
+                // one that updates the page.
+                if (token.IsCancellationRequested)
+                    return;
+
+                var updatedTrip = FindUpdatedTrip(oldTrip);
+                var updatedSegment = updatedTrip?.Segments?.FirstOrDefault(s => s.SegmentId == _segment.SegmentId);
+                // Only a segment that is still rail replaces the shown one; if it vanished or
+                // changed type, the page keeps the old data.
+                if (updatedSegment != null && updatedSegment.SegmentType == "rail")
                 {
-                    // The current trip is held separately on the cache, so it is matched by its
-                    // type, while any other trip is matched by TripId.
-                    ITrip updatedTrip = oldTrip is CurrentTrip
-                        ? (ITrip)trips.CurrentTrip
-                        : trips.Trips.FirstOrDefault(t => t.TripId == oldTrip.TripId);
-                    var updatedSegment = updatedTrip?.Segments?.FirstOrDefault(s => s.SegmentId == _segment.SegmentId);
-                    // Only a segment that is still rail replaces the shown one; if it vanished or
-                    // changed type, the page keeps the old data.
-                    if (updatedSegment != null && updatedSegment.SegmentType == "rail")
-                    {
-                        _segment = updatedSegment;
-                        LoadData();
-                    }
+                    _segment = updatedSegment;
+                    LoadData();
                 }
             }
-
-            IsBusy = false;
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A newer refresh took over, so this one ends without touching the page.
+            }
+            finally
+            {
+                // Only the latest refresh may end the busy state.
+                if (_cts == cts)
+                {
+                    _cts = null;
+                    IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the cached trip that corresponds to the given one, or null if there is none. The
+        /// current trip is held separately on the cache, and a trip can move in or out of that
+        /// place between two syncs, so both places are considered.
+        /// </summary>
+        private static ITrip FindUpdatedTrip(ITrip oldTrip)
+        {
+            var trips = DataCache.Instance.Trips;
+            if (trips == null)
+                return null;
+
+            var currentTrip = (ITrip)trips.CurrentTrip;
+            ITrip listedTrip = trips.Trips?.FirstOrDefault(t => t.TripId == oldTrip.TripId);
+            var isStillCurrent = currentTrip?.TripId == oldTrip.TripId;
+
+            if (oldTrip is CurrentTrip)
+            {
+                // Another trip may be the current one by now, so a listed trip with the old id
+                // wins over it. Without such a trip the match is by type alone.
+                return !isStillCurrent && listedTrip != null ? listedTrip : currentTrip;
+            }
+
+            // A listed trip that has left the list may have become the current trip.
+            return listedTrip ?? (isStillCurrent ? currentTrip : null);
         }
 
         private static async void ExecuteDisplayAlertCommand(object parameter)
